The test helper that drives the form can fill in the database inputs and press "Adatbázis létrehozása", but it offers no way to look at what was written. Every test that wants to check the output has to find the file in the folder itself, split the lines by the separator and pick out a column on its own. When creation fails, such a test breaks with an unclear file or index error instead of saying that no database was made. The helper should read a made database back as lines, cells and named columns, and fail clearly when there is nothing to read.

Today the helper covers the input side well. `Letrehozas` writes the name "proba", the separator ";", the row count and the target folder into the form's text boxes, sets the two check boxes and invokes `adatbazisletrehozasa_Click`. A timer closes any message box the handler opens and stores its text in `Uzenetek`. Nothing on the helper goes the other way. After the click, a test knows the folder it passed but not which file appeared there or what is in it.

The literals "proba" and ";" are the root of the trouble. They sit inside `Letrehozas` and nowhere else. A test that wants to find the file or split its lines has to repeat both by hand. If one copy drifts from the other, the test reads the wrong thing and fails for no reason tied to the form. Tests that take apart the written output probably each carry their own small reader for this, which is exactly the duplication the helper exists to remove.

So I lift the two values into public constants, `Nev` and `Tagolo`, and have `Letrehozas` type them into the text boxes. What the form receives stays exactly the same: "proba" and ";". The readers then use the same constants, so the value typed in and the value used to read back can no longer differ. The doc comment on `Letrehozas` already names both values, so it stays true, and I point it at the constants.

Finding the file needs care. The form builds the name from what is typed in `adatbazisneve`. I don't want to guess whether it adds an extension, or which one. The helper therefore searches the folder for entries that start with `Nev` and insists on exactly one with `Assert.Single`, which in xUnit also returns that single element. `UjMappa` hands out a fresh, empty folder under the temporary path, so in normal use there is exactly one match. If a test reuses a folder, or the form writes a second file, the assertion says so plainly rather than the helper picking one quietly.

The other failure mode is a database that was never made. The handler reports success with "Az adatbázis elkészült!", which is the last text a successful run leaves in `Uzenetek`, and reports bad input with "Hibás adat!". Before looking for the file, the reader asserts that the success text was noted. Take `Letrehozas(hely, "4", false, false)` in a case that ends in "Hibás adat!". Today a test that then reaches for the file gets a missing-file exception or an out-of-range index with no link to the cause. With the new lines, `Assert.Contains` fails and its message shows the collected messages, "Hibás adat!" among them. That names the real cause at once. I keep the success text in a constant, `Kesz`, so it is spelled once.

This makes the readers instance methods rather than static ones like `Lista` and `UjMappa`: they depend on the `Uzenetek` of the run that made the file. That fits how tests already use the helper. They create an `Urlap`, call `Letrehozas` on it and then inspect it.

On top of the file lookup I build three levels. `Sorok` gives the raw lines through `File.ReadAllLines`, which does not produce an empty entry for a final line break. `Cellak` splits each line on `Tagolo` with `StringSplitOptions.None`, so empty cells keep their position and are not dropped. `Oszlopa` takes a column name, finds it in the first row and returns that column from every later row. It rests on the header check box. With `fejlec` true the first row probably holds the names given to `Oszlop`. With `fejlec` false there is no header, so a lookup by name finds nothing. The helper then fails with an assertion that names the missing column instead of returning cells from the wrong place.

One alternative the code itself suggests is to let `Letrehozas` return the read-back table directly. That would tie reading to creating. It would also have to cope with the failure runs that some tests drive deliberately, and the "Default: ./adatok" location, which is not a folder the helper can search. Keeping reading separate leaves `Letrehozas` void and unchanged for every caller. A test reads back only when it wants to, and only from a folder it made. Another option is to parse with a CSV library, but the format here is just lines and one separator. `string.Split` with the same constant is enough and adds no dependency.

An example with the new lines: a test adds columns "magyar" and "angol" with `Oszlop`, calls `Letrehozas(hely, "4", true, false)` on a folder from `UjMappa`, then calls `Oszlopa(hely, "angol")`. The reader checks that "Az adatbázis elkészült!" was noted. It finds the single "proba" file, reads what are probably five lines (header plus four rows) and splits each on ";". It locates "angol" in the first row and returns four values. Those can then be checked against `Urlap.Lista("Evez")` or similar lists. Today the same test has to write all of that itself. With index turned on, the index column probably comes first, but lookup by name does not care where a column sits.

Edge cases: a column name that appears twice in the header resolves to its first occurrence through `Array.IndexOf`, which is predictable. A row shorter than the header would throw an index error. That would be a real defect in the output, and a test should see it, so I don't mask it. Nothing here touches `Bezaras`, the timer, `Kattint` or `Dispose`, and `Uzenetek` keeps collecting exactly as before.

Tests that use this should cover a successful run read back by name with and without the index column. They should pin the row count against the number typed into `adatbazishossza`. They should also confirm that reading after "Hibás adat!" fails on the success assertion rather than on the file system. I also extend the class summary so it says the helper reads output back, not only drives input.

@@ -13,10 +13,22 @@
     /// <summary>
     /// Drives Form1 as a user would: its private controls and click handlers through reflection.
     /// A timer closes every modal message box that a handler opens and notes its text.
+    /// A database made in a folder of its own can be read back as lines, cells or named columns.
     /// </summary>
     class Urlap : IDisposable
     {
         const BindingFlags Rejtett = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The name and the separator that Letrehozas gives every database it makes.
+        /// </summary>
+        public const string Nev = "proba";
+        public const string Tagolo = ";";
+
+        /// <summary>
+        /// The message the form shows once a database has been written.
+        /// </summary>
+        public const string Kesz = "Az adatbázis elkészült!";
 
         public readonly Form1 Form = new Form1();
         public readonly List<string> Uzenetek = new List<string>();
@@ -59,6 +71,16 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
+        /// <summary>
+        /// The one file named after Nev in the given folder, once the form has reported Kesz.
+        /// Fails when the database was not made or when the folder holds more than one such file.
+        /// </summary>
+        public string Fajl(string hely)
+        {
+            Assert.Contains(Kesz, Uzenetek);
+            return Assert.Single(Directory.GetFiles(hely, Nev + "*"));
+        }
+
         public T Vezerlo<T>(string nev)
         {
             return (T)typeof(Form1).GetField(nev, Rejtett).GetValue(Form);
@@ -75,18 +97,45 @@
         }
 
         /// <summary>
-        /// Fills the database inputs, with the name "proba" and the separator ";", and presses
-        /// "Adatbázis létrehozása".
+        /// Fills the database inputs, with the name "proba" (Nev) and the separator ";" (Tagolo),
+        /// and presses "Adatbázis létrehozása".
         /// </summary>
         public void Letrehozas(string hely, string sorok, bool fejlec, bool index)
         {
-            Vezerlo<TextBox>("adatbazisneve").Text = "proba";
-            Vezerlo<TextBox>("tagolojel").Text = ";";
+            Vezerlo<TextBox>("adatbazisneve").Text = Nev;
+            Vezerlo<TextBox>("tagolojel").Text = Tagolo;
             Vezerlo<TextBox>("adatbazishossza").Text = sorok;
             Vezerlo<TextBox>("mentesihely").Text = hely;
             Vezerlo<CheckBox>("fejlecese").Checked = fejlec;
             Vezerlo<CheckBox>("indexeljene").Checked = index;
             Kattint("adatbazisletrehozasa_Click");
+        }
+
+        /// <summary>
+        /// The lines of the database written to the given folder.
+        /// </summary>
+        public string[] Sorok(string hely)
+        {
+            return File.ReadAllLines(Fajl(hely));
+        }
+
+        /// <summary>
+        /// The lines of the database split at Tagolo; empty cells keep their place.
+        /// </summary>
+        public string[][] Cellak(string hely)
+        {
+            return Sorok(hely).Select(s => s.Split(new[] { Tagolo }, StringSplitOptions.None)).ToArray();
+        }
+
+        /// <summary>
+        /// The values under the named column, found in the header row; needs a database made with a header.
+        /// </summary>
+        public string[] Oszlopa(string hely, string nev)
+        {
+            string[][] cellak = Cellak(hely);
+            int i = Array.IndexOf(cellak[0], nev);
+            Assert.True(i >= 0, "Nincs ilyen oszlop: " + nev);
+            return cellak.Skip(1).Select(s => s[i]).ToArray();
         }
 
         public void Kattint(string kezelo)
